The comparison and kinetics forms can hold basic field values that have not yet been applied to the recipe, and the window is vague about them. Starting a run only says to update the basic fields, exporting a draft silently saves the recipe without the typed values, and applying the fields never says what changed. Please name the fields concerned in all three cases, in both languages, so users can see what a file or study leaves out. Runs must still be refused and drafts still saved as today, and messages should stay as they are when there is nothing to name.

Each study kind has two views of the same recipe: the JSON in its editor and a set of basic form fields. Between typing in a field and applying the form, the two disagree. Several actions in this file run into that disagreement, and none of them says where it lies.

The run methods are the most careful. RunSampleComparison and RunSampleKinetics check their dirty flag first and throw "Update basic fields in the recipe first." That refusal is right, but the kinetics form has nine context strings, three conditions and a review box. A user who touched one of them some time ago has to find it by comparing the form with the JSON by eye.

ExportSampleStudiesDraft is worse, because it says nothing. It takes its content from sampleComparisonEditor.Text or sampleKineticsEditor.Text, writes that with its hash, and reports that the contract is saved as a draft. Text waiting in the form is not in the file, and the status gives no hint of it. The two apply methods have the milder form of the gap: they announce a new recipe but not which metadata went into it.

I want one answer to the question "which basic fields differ from this recipe", used in all of these places. The fill methods already hold most of what is needed, since each has an inline table of field keys and recipe values. What is missing is a readable name per key. So I turn those tables into SampleComparisonBasicRows and SampleKineticsBasicRows, with the name passed through L for both languages, and let the fills loop over them. The keys, values and order stay the same, and a text field added to a table later is filled and compared without a second list to maintain.

Relying on the dirty flags alone would not do. A flag says that something was touched, not what, and it probably remains set when a user types a value and then restores it. Comparing the form with the recipe gives names and ignores restored values. I leave the flags in charge of refusing a run, though, so whether a run is refused does not change. Only the explanation grows.

For text fields I compare trimmed values on both sides. SampleStudiesFieldValue already trims the form text, so without trimming the recipe side a stored value with a trailing space would be named although nobody touched it. A null string in the JSON counts as empty for the same reason. The cost is that a difference made only of surrounding spaces is not named, which I accept for a hint.

Conditions need a different rule. The form writes them in the "R" format under the invariant culture, so 298.15 appears as "298.15", but a user may type "298.150", which is the same number. A text comparison would name temperature for no reason. I parse the typed text under the invariant culture and compare it with the recipe value. An empty field matches only an unknown value, and text that does not parse counts as different, which is honest, since it is certainly not what the recipe holds.

A condition whose unit differs from the expected one is emptied and disabled by the fill. Comparing that empty text with a known value would produce a difference the user cannot resolve in the form, so such a condition is skipped. The quantitative box is not a text field, so it gets its own check against QuantitativeProtocolReviewed.

Take a kinetics recipe with a temperature of 298.15 K, where the user types "300" and starts the run. Today the exception reads "Update basic fields in the recipe first." With the new lines it reads "Update basic fields in the recipe first. Fields not applied: temperature." If the user types "298.150" instead and the flag is set, the run is still refused, but nothing is named and the message is exactly the present one.

For export, suppose the comparison JSON has solvent "A" and the form has "B". Today the file contains "A" and the status is only the draft disclaimer. Afterwards the file still contains "A", and the status ends with "Form fields not applied and not included: solvent." I considered refusing the export, but a draft is explicitly unfinished work, and refusing would take away something that works now. The names are collected after the recipe has been parsed and before the write begins, so they describe the form as it was when its content was chosen.

The apply methods have a convenient property: after the new recipe is configured, the local input is still the previous one, while the form holds the values that were just taken. Comparing the two at the status line therefore gives what changed, with no list saved beforehand. The configure methods probably refill the form from the new recipe, and that gives the same answer. Applying an untouched form names nothing and leaves the status as it is.

The run guard raises one difficulty. It fires before the editor text is read, so the JSON may be half typed at that moment. If collecting names let a parse error escape, the user would get a different exception from today's. SampleStudiesPendingFields therefore catches JsonException, InvalidDataException and NullReferenceException and returns no names, which leaves the familiar message. Those are probably all that the read and the comparison raise for malformed documents. In the export the recipe has already been parsed one line earlier, so malformed JSON still throws there before any file is created.

Existing callers keep working. TestRunSampleComparison and TestRunSampleKinetics still reach methods with the same signatures, and the fill methods are called with the same input as before. The exception type does not change, and the old text remains the start of the new one. Something that compares the whole message could notice the added sentence, so any check of that sort has to be looked for.

Tests should pin the refusal for each kind with one changed field, and with malformed JSON, where the present text must come back unchanged. They should cover a restored value, "298.150" against 298.15, a cleared known condition, a condition in a foreign unit and the quantitative box. For export they should check that the file keeps the editor's value while the status names the field, and for applying, that the names match exactly what went into the new revision.

@@ -8,6 +8,7 @@
  * JSON file written gets a ".sha256" sidecar.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Principal;
@@ -43,9 +44,26 @@
  /// <summary>
  /// The editor text is parsed before the write starts, so malformed JSON throws before any file is
  /// created. The sidecar holds the hash returned for the JSON plus a newline. The status text is
- /// set only once RunSampleStudies has returned.
- /// </summary>
- async Task ExportSampleStudiesDraft(string kind) { RequireSampleStudiesIdle();var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="sample-"+kind+"-draft.json"};if(ShowFileDialog(dialog)!=true)return;string text=kind=="comparison"?sampleComparisonEditor.Text:sampleKineticsEditor.Text;object input=kind=="comparison"?ReadSampleStudies<SampleStudyInput>(text):ReadSampleStudies<SampleKineticsInput>(text);await RunSampleStudies(async token=>{string hash=await TraceabilityService.WriteJsonAndHashAsync(dialog.FileName,input,token);await AtomicProjectFile.WriteAsync(dialog.FileName+".sha256",hash+"\n",token);});status.Text=L("Contrato guardado como borrador; no demuestra ejecución, convergencia ni validación experimental.","Contract saved as a draft; it does not demonstrate execution, convergence or experimental validation.");}
+ /// set only once RunSampleStudies has returned. The draft holds the recipe in the editor, so the
+ /// status also names the basic fields whose form value is not in it. They are collected before
+ /// the write starts.
+ /// </summary>
+ async Task ExportSampleStudiesDraft(string kind)
+ {
+  RequireSampleStudiesIdle();
+  var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="sample-"+kind+"-draft.json"};
+  if(ShowFileDialog(dialog)!=true)return;
+  string text=kind=="comparison"?sampleComparisonEditor.Text:sampleKineticsEditor.Text;
+  object input=kind=="comparison"?ReadSampleStudies<SampleStudyInput>(text):ReadSampleStudies<SampleKineticsInput>(text);
+  var pending=SampleStudiesPendingFields(kind);
+  await RunSampleStudies(async token=>
+  {
+   string hash=await TraceabilityService.WriteJsonAndHashAsync(dialog.FileName,input,token);
+   await AtomicProjectFile.WriteAsync(dialog.FileName+".sha256",hash+"\n",token);
+  });
+  status.Text=L("Contrato guardado como borrador; no demuestra ejecución, convergencia ni validación experimental.","Contract saved as a draft; it does not demonstrate execution, convergence or experimental validation.")
+   +SampleStudiesFieldsNote(L("Campos del formulario sin aplicar y no incluidos:","Form fields not applied and not included:"),pending);
+ }
  /// <summary>
  /// The snapshot is taken before the dialog opens, so the file holds the review as it was when
  /// export began, named like "kinetics-&lt;Id&gt;.json".
@@ -87,10 +105,41 @@
  /// commit treats as an unknown value.
  /// </summary>
  string SampleStudiesFieldValue(string key)=>sampleStudiesFields[key].Text.Trim();
+ /// <summary>
+ /// One row per text field: its key, the name shown in messages and the text the recipe gives it.
+ /// Filling the form and comparing it with a recipe both use these rows.
+ /// </summary>
+ (string Key,string Name,string Text)[] SampleComparisonBasicRows(SampleStudyInput input)=>new[]
+ {
+  ("cmpFamily",L("familia","family"),input.Domain.Family),
+  ("cmpArchitecture",L("arquitectura","architecture"),input.Domain.Architecture),
+  ("cmpNucleus",L("núcleo","nucleus"),input.Domain.Nucleus),
+  ("cmpSolvent",L("disolvente","solvent"),input.Domain.Solvent),
+  ("cmpSequence",L("secuencia","sequence"),input.Domain.Sequence),
+  ("cmpSignal",L("señal","signal"),input.Domain.SignalId),
+  ("cmpProtocol",L("protocolo","protocol"),input.Domain.ProtocolHash),
+  ("cmpProvenance",L("procedencia","provenance"),input.Provenance)
+ };
+ List<string> SampleStudiesDifferingRows((string Key,string Name,string Text)[] rows)
+ {
+  // Both sides are trimmed, so stored padding alone does not count as a difference.
+  var names=new List<string>();
+  foreach(var row in rows)if(SampleStudiesFieldValue(row.Key)!=(row.Text??"").Trim())names.Add(row.Name);
+  return names;
+ }
+ List<string> SampleComparisonDifferences(SampleStudyInput input)=>SampleStudiesDifferingRows(SampleComparisonBasicRows(input));
+ List<string> SampleStudiesPendingFields(string kind)
+ {
+  // Half-typed JSON leaves nothing to compare with, so no field is named.
+  try{return kind=="comparison"?SampleComparisonDifferences(ReadSampleStudies<SampleStudyInput>(sampleComparisonEditor.Text)):SampleKineticsDifferences(ReadSampleStudies<SampleKineticsInput>(sampleKineticsEditor.Text));}
+  catch(Exception ex) when(ex is JsonException or InvalidDataException or NullReferenceException){return new List<string>();}
+ }
+ // Yields "" without names, so the message it is appended to stays as it is.
+ static string SampleStudiesFieldsNote(string lead,List<string> names)=>names.Count==0?"":" "+lead+" "+string.Join(", ",names)+".";
  void FillSampleComparisonBasic(SampleStudyInput input)
  {
   // Copies the domain strings and provenance into the "cmp" fields, one key per property.
-  foreach(var pair in new[]{("cmpFamily",input.Domain.Family),("cmpArchitecture",input.Domain.Architecture),("cmpNucleus",input.Domain.Nucleus),("cmpSolvent",input.Domain.Solvent),("cmpSequence",input.Domain.Sequence),("cmpSignal",input.Domain.SignalId),("cmpProtocol",input.Domain.ProtocolHash),("cmpProvenance",input.Provenance)})sampleStudiesFields[pair.Item1].Text=pair.Item2;
+  foreach(var row in SampleComparisonBasicRows(input))sampleStudiesFields[row.Key].Text=row.Text;
  }
  void RefreshSampleStudiesBasicFromJson(string kind)
  {
@@ -99,9 +148,39 @@
   // new text.
   sampleStudiesUpdating=true;try{if(kind=="comparison")FillSampleComparisonBasic(ReadSampleStudies<SampleStudyInput>(sampleComparisonEditor.Text));else FillSampleKineticsBasic(ReadSampleStudies<SampleKineticsInput>(sampleKineticsEditor.Text));}catch(Exception ex) when(ex is JsonException or InvalidDataException or NullReferenceException){} finally{sampleStudiesUpdating=false;}
  }
+ (string Key,string Name,string Text)[] SampleKineticsBasicRows(SampleKineticsInput input)=>new[]
+ {
+  ("kinSample",L("muestra","sample"),input.Context.SampleId),
+  ("kinPreparation",L("preparación","preparation"),input.Context.PreparationId),
+  ("kinLot",L("lote","lot"),input.Context.LotId),
+  ("kinFamily",L("familia","family"),input.Context.Family),
+  ("kinArchitecture",L("arquitectura","architecture"),input.Context.Architecture),
+  ("kinNucleus",L("núcleo","nucleus"),input.Context.Nucleus),
+  ("kinSolvent",L("disolvente","solvent"),input.Context.Solvent),
+  ("kinSequence",L("secuencia","sequence"),input.Context.Sequence),
+  ("kinSignal",L("señal","signal"),input.Context.SignalId)
+ };
+ List<string> SampleKineticsDifferences(SampleKineticsInput input)
+ {
+  var names=SampleStudiesDifferingRows(SampleKineticsBasicRows(input));
+  // Conditions are compared as numbers, so "298.150" matches 298.15. A condition in another unit
+  // cannot be changed from the form and is skipped.
+  void Condition(string key,string name,ExchangeNumberField field,string unit)
+  {
+   if(field.Unit!=unit)return;
+   string text=SampleStudiesFieldValue(key);
+   bool same=text.Length==0?field.Value is null:double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out double typed)&&typed==field.Value;
+   if(!same)names.Add(name);
+  }
+  Condition("kinTemperature",L("temperatura","temperature"),input.Conditions.Temperature,"K");
+  Condition("kinConcentration",L("concentración","concentration"),input.Conditions.Concentration,"mg/mg");
+  Condition("kinViscosity",L("viscosidad","viscosity"),input.Conditions.Viscosity,"Pa s");
+  if((sampleKineticsQuantitative.IsChecked==true)!=input.QuantitativeProtocolReviewed)names.Add(L("revisión cuantitativa","quantitative review"));
+  return names;
+ }
  void FillSampleKineticsBasic(SampleKineticsInput input)
  {
-  foreach(var pair in new[]{("kinSample",input.Context.SampleId),("kinPreparation",input.Context.PreparationId),("kinLot",input.Context.LotId),("kinFamily",input.Context.Family),("kinArchitecture",input.Context.Architecture),("kinNucleus",input.Context.Nucleus),("kinSolvent",input.Context.Solvent),("kinSequence",input.Context.Sequence),("kinSignal",input.Context.SignalId)})sampleStudiesFields[pair.Item1].Text=pair.Item2;
+  foreach(var row in SampleKineticsBasicRows(input))sampleStudiesFields[row.Key].Text=row.Text;
   // A condition is shown only when its unit equals the expected one, and it is written with the
   // "R" format under the invariant culture. For example, 298.15 stays "298.15" even on a
   // comma-decimal system. A null value shows as empty. A different unit empties and disables the
@@ -118,7 +197,9 @@
   // A new 32-hex-digit revision is created, with its parent set to the edited one. Only the domain
   // strings and provenance come from the form, and the preparations are carried over unchanged.
   ConfigureSampleComparison(input with{Revision=Guid.NewGuid().ToString("N"),ParentRevision=input.Revision,CreatedUtc=DateTimeOffset.UtcNow,Provenance=SampleStudiesFieldValue("cmpProvenance"),Domain=input.Domain with{Family=SampleStudiesFieldValue("cmpFamily"),Architecture=SampleStudiesFieldValue("cmpArchitecture"),Nucleus=SampleStudiesFieldValue("cmpNucleus"),Solvent=SampleStudiesFieldValue("cmpSolvent"),Sequence=SampleStudiesFieldValue("cmpSequence"),SignalId=SampleStudiesFieldValue("cmpSignal"),ProtocolHash=SampleStudiesFieldValue("cmpProtocol")}});
-  status.Text=L("Nueva receta de dominio creada. Las condiciones y factores de cada preparación no han cambiado; vuelva a calcular explícitamente.","New domain recipe created. Each preparation's conditions and factors are unchanged; explicitly calculate again.");
+  // input is still the previous recipe, so comparing it with the form names what was updated.
+  status.Text=L("Nueva receta de dominio creada. Las condiciones y factores de cada preparación no han cambiado; vuelva a calcular explícitamente.","New domain recipe created. Each preparation's conditions and factors are unchanged; explicitly calculate again.")
+   +SampleStudiesFieldsNote(L("Campos actualizados:","Updated fields:"),SampleComparisonDifferences(input));
  }
  void CommitSampleKineticsBasic()
  {
@@ -133,12 +214,16 @@
   // The context strings and the quantitative-review flag come from the form. Conditions pass
   // through Value above, and the response and timing data are copied from the editor's input.
   ConfigureSampleKinetics(input with{Revision=Guid.NewGuid().ToString("N"),ParentRevision=input.Revision,CreatedUtc=DateTimeOffset.UtcNow,Context=input.Context with{SampleId=SampleStudiesFieldValue("kinSample"),PreparationId=SampleStudiesFieldValue("kinPreparation"),LotId=SampleStudiesFieldValue("kinLot"),Family=SampleStudiesFieldValue("kinFamily"),Architecture=SampleStudiesFieldValue("kinArchitecture"),Nucleus=SampleStudiesFieldValue("kinNucleus"),Solvent=SampleStudiesFieldValue("kinSolvent"),Sequence=SampleStudiesFieldValue("kinSequence"),SignalId=SampleStudiesFieldValue("kinSignal")},Conditions=input.Conditions with{Temperature=Value("kinTemperature",input.Conditions.Temperature,"K"),Concentration=Value("kinConcentration",input.Conditions.Concentration,"mg/mg"),Viscosity=Value("kinViscosity",input.Conditions.Viscosity,"Pa s")},QuantitativeProtocolReviewed=sampleKineticsQuantitative.IsChecked==true});
-  status.Text=L("Nueva receta de metadatos creada; ninguna señal o tiempo original se ha cambiado. Vuelva a revisar explícitamente.","New metadata recipe created; no original response or timing has changed. Explicitly review again.");
+  // As for the comparison, input is the previous recipe and the form holds the new values.
+  status.Text=L("Nueva receta de metadatos creada; ninguna señal o tiempo original se ha cambiado. Vuelva a revisar explícitamente.","New metadata recipe created; no original response or timing has changed. Explicitly review again.")
+   +SampleStudiesFieldsNote(L("Campos actualizados:","Updated fields:"),SampleKineticsDifferences(input));
  }
  async Task RunSampleComparison()
  {
   // Runs are refused while the form holds edits that have not been committed to the JSON.
-  if(sampleComparisonBasicDirty)throw new InvalidOperationException(L("Actualice primero los campos básicos en la receta.","Update basic fields in the recipe first."));
+  // The message names the fields that differ, when the JSON can be read.
+  if(sampleComparisonBasicDirty)throw new InvalidOperationException(L("Actualice primero los campos básicos en la receta.","Update basic fields in the recipe first.")
+   +SampleStudiesFieldsNote(L("Campos sin aplicar:","Fields not applied:"),SampleStudiesPendingFields("comparison")));
   // The input is validated before the snapshot and fingerprint are taken.
   RequireSampleStudiesIdle();var input=ReadSampleStudies<SampleStudyInput>(sampleComparisonEditor.Text);input.Validate();input=input.Snapshot();
   // The fingerprint is taken before any re-revisioning, so it still matches the unchanged editor
@@ -153,7 +238,8 @@
  {
   // Follows the same steps as RunSampleComparison for the kinetics editor, using the historical
   // kind "kinetics".
-  if(sampleKineticsBasicDirty)throw new InvalidOperationException(L("Actualice primero los campos básicos en la receta.","Update basic fields in the recipe first."));
+  if(sampleKineticsBasicDirty)throw new InvalidOperationException(L("Actualice primero los campos básicos en la receta.","Update basic fields in the recipe first.")
+   +SampleStudiesFieldsNote(L("Campos sin aplicar:","Fields not applied:"),SampleStudiesPendingFields("kinetics")));
   RequireSampleStudiesIdle();var input=ReadSampleStudies<SampleKineticsInput>(sampleKineticsEditor.Text);input.Validate();input=input.Snapshot();
   string sourceHash=input.Fingerprint;if(sampleStudiesHistoricalKind=="kinetics")input=(input with{Revision=Guid.NewGuid().ToString("N"),ParentRevision=input.Revision,CreatedUtc=DateTimeOffset.UtcNow}).Snapshot();long epoch=sampleStudiesEpoch;
   // The same stale-result check applies here: the epoch and the kinetics editor's fingerprint must
